Turning on a paint mode in the AI grid panel switches the view to the AI grid and ticks the layer being painted, but turning it off only unlocks those controls. Someone checking the material or vision grid has to find their way back by hand after every bit of painting. When painting ends, including by changing tab, the previous grid should return, and a layer that painting ticked should be unticked. Moving directly between paint modes must not disturb the view. Subscribers should hear that the paint mode is off before the grid changes back.

The three paint handlers share one shape. When a mode becomes checked, the handler clears the other two and calls ShowAppropriateLayers(true); otherwise it calls UnlockVisibleLayerSelection. The first call does two different things: it forces the AI grid and the layer that the active tab paints, and it disables the controls that could hide them. The second call undoes only the disabling. The forced checks stay as painting left them.

That asymmetry is the whole problem. Suppose the material grid is showing on the Movement tab and Square is checked. The view becomes the AI grid. When Square is unchecked, the radio buttons are usable again but the AI grid is still selected, so the user has to pick the material grid again. The panel had that information at the moment it switched and simply did not keep it.

So I keep it. Just before ShowAppropriateLayers forces anything under a lock, the panel records PanelData.VisibleGrid, and records whether the layer belonging to the active tab is about to be ticked by painting rather than by the user. The order matters: one line later, the AI grid may already be checked and the old value gone. Calls that do not lock record nothing, because they do not begin a painting session.

For the layers I store a "hide afterwards" flag instead of a full copy of the checkboxes. Painting forces only the painted layer on Movement and only the surfaces layer on Surfaces. If I copied every layer box and wrote it all back, I could throw away a choice the user makes about some other layer during painting. With the flag, a layer that was already ticked is left alone, and one that painting ticked becomes unticked.

Switching directly between modes needs care. With Square active, checking Circle makes the Circle handler clear Square, and that probably runs the Square handler inside the Circle one. By then Circle is already checked, so the way back has to ask whether any paint mode is still checked, not just whether this one has gone off. Without that question the view would jump to the old grid and straight back to the AI grid, with an event for each jump.

The recording side has the matching rule: if something is already remembered, keep it. Take the vision grid, then Square, then Circle, then Circle off. Square records the vision grid. When Circle calls ShowAppropriateLayers, the visible grid is the AI grid, and recording again would replace the vision grid with it. With the early return, turning Circle off brings back the vision grid. Under the present code the same sequence ends on the AI grid.

I considered doing the restoring inside UnlockVisibleLayerSelection, which is the natural opposite of ShowAppropriateLayers. The trouble is that it runs before the PaintModeSelectToggled, PaintModeSquareToggled and PaintModeCircleToggled events are raised. A subscriber would then be told that the grid changed while it still believes painting is active. Restoring after the toggle event lets the subscriber leave the mode first. It also means I read the check states after subscribers have run, so a subscriber that immediately checks another paint mode keeps the painting view.

For the grid itself I go through SetShowLayer, which already maps each EGridType to its radio button. That way the existing radio handlers should keep PanelData and the layer-options box in step, just as they do for a click. Subscribers to VisibleGridChanged therefore get one more notification when painting ends and the earlier grid was a different one. If the AI grid was showing to begin with, its button is already checked and nothing happens.

Other code can also pick a grid while painting is on, since SetShowLayer is public. I restore only if the visible grid is still the AI grid that painting selected. If something has deliberately moved to the vision grid in the meantime, that newer choice stands. The layer flags need no similar test, because unticking a box that has already been unticked does nothing.

Changing tab is the least obvious way for painting to end. OnTabChanged calls SetPaintingEnabled(false) first, which clears every paint mode, so the view comes back at that point and the new tab picks its own layers afterwards. The selected tab is already the new one by then, so the restore cannot work out what to untick from the tab. This is another reason to record the decision at the start. I note the ordering there, because moving those calls would let the restore override the new tab.

The remembered values are copied to locals and the marker is cleared before any control changes. Changing a radio button raises events, and a subscriber could call back into the panel. With the marker already down, such a call finds no pending restore and cannot run the same one twice.

One thing deliberately stays as it is. PanelData still takes the AI grid as the visible grid during painting, so if the tool closes in the middle of a painting session, the AI grid is probably what the next start shows. Avoiding that would mean separating the saved grid from the shown one, which reaches into the metadata class and its file. I leave the stored data alone.

AIGridPanelForm creates the panel with the parameterless constructor and holds it in a public field, and neither of those is affected. The additions are all private. What the rest of the program can notice is the view returning, along with the usual grid and layer notifications that follow from it.

A test should cover four cases. Material grid, Square on, Square off ends on the material grid, with the toggle event raised before the grid event. Vision grid, Square, Circle, Circle off ends on the vision grid, with no grid event at the switch between modes. An unticked surfaces layer on the Surfaces tab is ticked during painting and unticked afterwards, while one that was ticked beforehand stays ticked. Finally, leaving Movement for Surfaces in the middle of painting restores the grid and still leaves the surfaces layer ticked.

@@ -75,6 +75,22 @@
 		private bool m_PartialGenerateAllowed = false;
 
 		/// <summary>
+		/// True from the moment a paint mode takes over the view until the view is put back. The
+		/// three fields below only mean something while this is true.
+		/// </summary>
+		private bool m_ViewRemembered = false;
+		/// <summary>
+		/// The grid that was visible before the first paint mode was checked.
+		/// </summary>
+		private EGridType m_GridBeforePainting = EGridType.eGridTypeNone;
+		/// <summary>
+		/// Set only when painting itself ticked the layer. A layer that was already ticked is left
+		/// alone when painting ends.
+		/// </summary>
+		private bool m_HidePaintedAfterPainting = false;
+		private bool m_HideSurfacesAfterPainting = false;
+
+		/// <summary>
 		/// Suppression flag. SetLayerOptions and the adjective/modifier handlers clear it while
 		/// they change controls, so the handlers that fire as a result return at once instead of
 		/// raising events for the panel's own changes.
@@ -250,10 +266,17 @@
 		/// Forces the AI grid to be visible, plus the layer that the active tab paints: painted for
 		/// Movement, surfaces for Surfaces. When lockAppropriateLayers is true it also disables
 		/// those controls and the four grid radio buttons, so the user can't hide the grid while
-		/// painting.
+		/// painting. In that case the current view is remembered first, so that
+		/// RestoreViewAfterPainting can bring it back.
 		/// </summary>
 		private void ShowAppropriateLayers(bool lockAppropriateLayers = false)
 		{
+			// This has to come before anything below changes the view.
+			if (lockAppropriateLayers)
+			{
+				RememberViewBeforePainting();
+			}
+
 			if (this.m_TabControl.SelectedItem == this.m_TabGenerate)
 			{
 				this.m_ShowGridAI.IsChecked = true;
@@ -278,7 +301,8 @@
 		}
 
 		/// <summary>
-		/// Undoes every lock that ShowAppropriateLayers can apply, whichever tab set it.
+		/// Undoes every lock that ShowAppropriateLayers can apply, whichever tab set it. It only
+		/// enables controls; the view itself is put back by RestoreViewAfterPainting.
 		/// </summary>
 		private void UnlockVisibleLayerSelection()
 		{
@@ -292,9 +316,84 @@
 		}
 
 		/// <summary>
+		/// True while at least one of Select, Square and Circle is checked.
+		/// </summary>
+		private bool IsPaintModeActive
+		{
+			get
+			{
+				return this.m_PaintSelect.IsChecked == true ||
+					this.m_PaintSquare.IsChecked == true ||
+					this.m_PaintCircle.IsChecked == true;
+			}
+		}
+
+		/// <summary>
+		/// Records the visible grid, and whether the layer of the active tab still has to be ticked
+		/// for painting. Layers that painting does not force are not recorded, so changes the user
+		/// makes to them while painting are kept.
+		/// </summary>
+		private void RememberViewBeforePainting()
+		{
+			// When one paint mode replaces another, the view is already the forced one. Keep what
+			// was remembered when painting began.
+			if (this.m_ViewRemembered)
+			{
+				return;
+			}
+
+			bool isMovementTab = this.m_TabControl.SelectedItem == this.m_TabMovement;
+			bool isSurfacesTab = this.m_TabControl.SelectedItem == this.m_TabSurfaces;
+
+			this.m_GridBeforePainting = this.PanelData.VisibleGrid;
+			this.m_HidePaintedAfterPainting = isMovementTab && this.m_LayerShowPainted.IsChecked != true;
+			this.m_HideSurfacesAfterPainting = isSurfacesTab && this.m_LayerShowSurfaces.IsChecked != true;
+			this.m_ViewRemembered = true;
+		}
+
+		/// <summary>
+		/// Puts back the view from before painting. Does nothing while a paint mode is still
+		/// checked, so switching from one mode to another leaves the view alone. The selected tab
+		/// is not consulted, because it has already changed when a tab switch ends the painting.
+		/// </summary>
+		private void RestoreViewAfterPainting()
+		{
+			if (!this.m_ViewRemembered || this.IsPaintModeActive)
+			{
+				return;
+			}
+
+			// Changing the controls raises events, so forget the remembered view first. A
+			// subscriber that calls back into the panel then can't trigger a second restore.
+			EGridType grid = this.m_GridBeforePainting;
+			bool hidePainted = this.m_HidePaintedAfterPainting;
+			bool hideSurfaces = this.m_HideSurfacesAfterPainting;
+			this.m_ViewRemembered = false;
+			this.m_HidePaintedAfterPainting = false;
+			this.m_HideSurfacesAfterPainting = false;
+
+			// Any other grid was chosen through SetShowLayer during painting, and that newer
+			// choice stands.
+			if (this.PanelData.VisibleGrid == EGridType.eGridTypeAIGrid)
+			{
+				this.SetShowLayer(grid);
+			}
+
+			if (hidePainted)
+			{
+				this.m_LayerShowPainted.IsChecked = false;
+			}
+			if (hideSurfaces)
+			{
+				this.m_LayerShowSurfaces.IsChecked = false;
+			}
+		}
+
+		/// <summary>
 		/// Checking this mode unchecks Square and Circle, so at most one paint mode is set from
-		/// here, and locks the visible layers. Unchecking it unlocks them. The toggle event gets
-		/// the new checked state, with null reported as false.
+		/// here, and locks the visible layers. Unchecking it unlocks them and, if no other mode
+		/// took over, brings back the view from before painting. The toggle event gets the new
+		/// checked state, with null reported as false.
 		/// </summary>
 		private void OnPaintSelectChecked(object sender, RoutedEventArgs e)
 		{
@@ -314,6 +413,9 @@
 
 				if (null != this.PaintModeSelectToggled)
 					this.PaintModeSelectToggled(this.m_PaintSelect.IsChecked == true);
+
+				// After the toggle event, so subscribers have left the mode before the grid changes.
+				RestoreViewAfterPainting();
 			}
 		}
 
@@ -338,6 +440,8 @@
 
 				if (null != this.PaintModeSquareToggled)
 					this.PaintModeSquareToggled(this.m_PaintSquare.IsChecked == true);
+
+				RestoreViewAfterPainting();
 			}
 		}
 
@@ -362,6 +466,8 @@
 
                 if (null != this.PaintModeCircleToggled)
                     this.PaintModeCircleToggled(this.m_PaintCircle.IsChecked == true);
+
+                RestoreViewAfterPainting();
             }
         }
 
@@ -464,6 +570,8 @@
 		{
 			// Disabling first clears every paint-mode check. Re-enabling then opens only the modes
 			// valid for the new tab, so no paint mode carries over from one tab to another.
+			// Clearing an active mode also brings back the view from before painting. That has to
+			// happen before the new tab ticks its own layers below.
 			this.SetPaintingEnabled(false);
 			this.SetPaintingEnabled(true);
 
